An application's host and port are taken exactly as typed, so the class accepts pairs that can never work: a port such as "abc" or "70000", or a host such as "web:443" or "we b". Comparisons are also purely textual. " 443" is not "443", "0443" is not "443", and "web." is not "web". As a result, removal misses, near-duplicates get past the duplicate check, and labels show stray blanks. Applications should be able to say whether their host and port are well formed, with a readable reason. Matching, identity and labels should treat these equivalent spellings as one application.

Today the class stores Hostname and Port exactly as they arrive. The edit dialog builds an application straight from its text boxes with new TMGApplication(this.txtHostname.Text, this.txtPort.Text). Whatever the user typed, including blanks, a trailing dot or a port with leading zeros, therefore becomes the identity of the application. Nothing on the class can say whether that identity is sensible, so a port like "abc" is saved and silently never matches anything.

The comparisons make this worse. Matches tests the wildcard with string.IsNullOrEmpty, so a Hostname of " " is not treated as empty. It is then compared literally against the incoming host and matches almost nothing. The port side uses Port.Equals(port), so an application saved with "0443" never matches an incoming "443". IsEqualTo compares both parts with string.Compare and OrdinalIgnoreCase, which is exact apart from case. The list's duplicate check therefore lets "web" and "web." sit side by side as two applications. ToString uses the raw text too, so the list box shows whatever stray characters were typed.

I want two things that belong to this class's own job of describing a host and port pair. The first is a way to ask whether the pair is well formed, with a human-readable reason. The second is a single normalised view of each part that Matches, IsEqualTo and ToString all share. I keep the properties themselves raw. Settings writes app.Hostname and app.Port to the registry, and I do not want this class rewriting what gets stored behind the caller's back. Normalisation happens only where values are compared or displayed. A caller that wants to store clean values can validate first.

The normalisation rules are deliberately narrow. For the host I trim surrounding white space and drop a single trailing dot, since "web.example." is the fully qualified spelling of "web.example". I only drop the dot when something is left in front of it, so "." does not quietly become the wildcard. For the port I trim. If what remains is a plain decimal number from 1 to MaxPort (65535), I reformat it with the invariant culture, which strips leading zeros. Anything else is returned trimmed but otherwise untouched, so invalid text still compares as text and never accidentally equals a real port. Null becomes the empty string on both sides, which matters for the wildcard checks.

Parsing goes through one helper that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no inner blanks, no thousands separators. That is exactly the shape of a port. A string of digits too long for an int fails to parse rather than throwing. The range check then rejects 0 and anything above 65535. This needs System.Globalization, which is the only new import.

Validation is split into two public static checks, ValidateHostname and ValidatePort, plus an instance Validate that runs both and returns the first problem, or null when both pass. The static forms let the edit dialog check text before it builds an application. The instance form lets anything holding an application ask about it. An empty or blank host or port is always valid, because that is the wildcard, and the default application from the parameterless constructor validates cleanly. For the host I reject a colon with a message telling the user to enter the port separately, since "web:443" is the most likely mistake. I reject empty parts between dots, such as "web..example" or a lone ".". I also reject any character that is not a letter, a digit, a hyphen or an underscore. The underscore stays allowed because internal Windows names commonly use it. Letters are judged with char.IsLetterOrDigit, so non-ASCII names are not refused. One consequence I accept is that an IPv6 literal fails the colon check. Dotted IPv4 addresses pass, being digits and dots.

I considered having the constructor normalise, or throw on bad input. Throwing would break every existing load path: Settings builds applications from registry values that may already hold odd text, and those must still load. Normalising in the constructor would change what Settings writes back. Reporting problems and comparing normalised forms leaves construction exactly as it is today, and every current caller keeps compiling and getting the same properties.

Matches becomes one host test followed by one port test. If the normalised own host is non-empty and differs from the normalised incoming host (ignoring case), the answer is false. Otherwise the answer is whether the normalised own port is empty or equals the normalised incoming port. The port comparison stays an ordinal Equals as before, now applied to normalised text. A null or blank incoming port normalises to "", so it still never equals a non-empty Port, which keeps the old promise. A null incoming host against a named application normalises to "" and still fails.

Two examples. An application ("web", "0443") checked against ("WEB", "443"): today the hosts compare equal ignoring case, but "0443".Equals("443") is false, so there is no match. With the change, the port normalises to "443" and it matches. An application (" ", "") checked against ("anything", "80"): today " " is not empty, so Matches compares " " with "anything" and returns false. With the change, the host normalises to "" and it matches as the default. That is the behaviour the user obviously meant.

IsEqualTo compares the normalised host and the normalised port, still with OrdinalIgnoreCase, and still returns false for a null argument. Now (" web.", "0443") equals ("web", "443"), so the list's duplicate check catches it. One subtle difference: a null Hostname and an empty Hostname used to compare unequal, because string.Compare orders null before "". They now both normalise to "" and are equal, which is consistent with both already being wildcards in Matches and ToString.

ToString follows the same normalised values. ("", "") is still <DEFAULT>, ("", "443") is still <ANY>:443, and ("web", "443") is still web:443. For values that were already clean, the text in the list box is unchanged. Only messy values change, so ("web.", "") shows as web and (" web", "0443") shows as web:443. The label then agrees with how the application actually matches.

Several comments become false and need mending. The file header says only an empty host or port is a wildcard, and it now also has to cover blank values, the shared normalisation and Validate. The example comment in Matches promises exact Equals and must now describe normalised comparison with fresh examples. The IsEqualTo comment needs to mention equivalent spellings. The ToString comment should say it shows normalised forms. The constructor comment stays true, and I add a sentence that values are kept as entered and normalised only for comparison.

Tests should pin down several things. "0443" matches "443" both ways, and "0" and "65536" fail ValidatePort while staying unequal to any real port. A blank host acts as the default in Matches and ToString, and "web." equals "web" in IsEqualTo and matches "WEB" in Matches. ValidateHostname gives the separate-port message for "web:443" and the empty-part message for "." and "a..b". A null incoming port still never matches a non-empty Port. Finally, the parameterless constructor's application validates and still shows <DEFAULT>.

@@ -1,11 +1,14 @@
 /*
  * Describes one protected application as a host and port pair plus its per-application login
- * options, where an empty host or port acts as a wildcard. Matches decides whether an incoming
- * host and port fall under the pair, IsEqualTo decides whether two pairs name the same
- * application, and ToString gives its label. The list class relies on Matches for removal and on
+ * options, where an empty or blank host or port acts as a wildcard. Matches decides whether an
+ * incoming host and port fall under the pair, IsEqualTo decides whether two pairs name the same
+ * application, and ToString gives its label; all three use the normalised forms, so surrounding
+ * blanks, one trailing dot on the host and leading zeros on the port do not count. Validate
+ * reports whether the pair is well formed. The list class relies on Matches for removal and on
  * IsEqualTo for duplicate checks.
  */
 using System;
+using System.Globalization;
 
 namespace TMGConfiguration
 {
@@ -15,6 +18,11 @@
 	public class TMGApplication
 	{		
 		/// <summary>
+		/// Largest valid TCP port number
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// Application name
 		/// </summary>
 		public string Hostname { get; private set; }
@@ -83,9 +91,20 @@
 		public TMGApplication(string host, string port)
 		{
 			// Host and port are only set in the constructors, so an application's identity is
-			// fixed after construction while its options stay editable.
+			// fixed after construction while its options stay editable. They are kept as entered;
+			// comparisons and the label use the normalised forms.
 			Hostname = host;
 			Port = port;
+		}
+
+		/// <summary>
+		/// Checks that the hostname and port of this application are well formed
+		/// </summary>
+		/// <returns>null if both are well formed; otherwise, a description of the first problem</returns>
+		public string Validate()
+		{
+			string problem = ValidateHostname(Hostname);
+			return problem ?? ValidatePort(Port);
 		}
 
 		/// <summary>
@@ -96,27 +115,19 @@
 		/// <returns>true if the supplied parameters match this application</returns>
 		public bool Matches(string host, string port)
 		{
-			// Host compares ignoring case but port uses exact Equals; for example ("", "443")
-			// matches ("web", "443") and ("other", "443") but not ("web", "80"), while ("web", "")
-			// matches ("WEB", "80"). A null port never equals a non-empty Port.
-			if (string.IsNullOrEmpty(Hostname))
-			{
-				// empty hostname, so the test is only against port
-				return string.IsNullOrEmpty(Port) || Port.Equals(port);
-			}
-			else
-			{
-				// not empty hostname, so the test is against hostname
-				if (string.Compare(Hostname, host, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					return false;
-				}
-				else
-				{
-					// test is against port
-					return string.IsNullOrEmpty(Port) || Port.Equals(port);
-				}
-			}
+			// Both sides are normalised first. Host compares ignoring case and port compares the
+			// normalised text exactly; for example ("", "443") matches ("web", "0443") and
+			// ("other", "443") but not ("web", "80"), while ("web.", "") matches (" WEB ", "80").
+			// A null or blank port never equals a non-empty Port.
+			string ownHost = NormaliseHostname(Hostname);
+			string ownPort = NormalisePort(Port);
+			if (ownHost.Length != 0 && string.Compare(ownHost, NormaliseHostname(host), StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				// not empty hostname, and the hostname differs
+				return false;
+			}
+			// empty port matches every port
+			return ownPort.Length == 0 || ownPort.Equals(NormalisePort(port));
 		}
 
 		/// <summary>
@@ -131,8 +142,10 @@
 				return false;
 			}
 			// Unlike Matches, this is exact identity rather than wildcard matching: ("", "443")
-			// equals only another ("", "443"), ignoring case in both parts.
-			return string.Compare(Hostname, app.Hostname, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(Port, app.Port, StringComparison.OrdinalIgnoreCase) == 0;
+			// equals only another ("", "443") or an equivalent form such as (" ", "0443"),
+			// ignoring case in both parts.
+			return string.Compare(NormaliseHostname(Hostname), NormaliseHostname(app.Hostname), StringComparison.OrdinalIgnoreCase) == 0
+				&& string.Compare(NormalisePort(Port), NormalisePort(app.Port), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -141,17 +154,107 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Gives ("", "") as <DEFAULT>, ("", "443") as <ANY>:443, ("web", "") as web and
-			// ("web", "443") as web:443.
-			if (string.IsNullOrEmpty(Hostname))
+			// Shows the normalised forms: gives ("", "") as <DEFAULT>, ("", "443") as <ANY>:443,
+			// ("web.", "") as web and (" web", "0443") as web:443.
+			string host = NormaliseHostname(Hostname);
+			string port = NormalisePort(Port);
+			if (host.Length == 0)
 			{
 				// empty hostname; is the port empty?
-				return string.IsNullOrEmpty(Port) ? "<DEFAULT>" : "<ANY>:" + Port;
+				return port.Length == 0 ? "<DEFAULT>" : "<ANY>:" + port;
 			}
 			else
 			{
-				return string.IsNullOrEmpty(Port) ? Hostname : Hostname + ":" + Port;
-			}
+				return port.Length == 0 ? host : host + ":" + port;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a hostname is well formed
+		/// </summary>
+		/// <param name="host"></param>
+		/// <returns>null if the hostname is empty or well formed; otherwise, a description of the problem</returns>
+		public static string ValidateHostname(string host)
+		{
+			string normalised = NormaliseHostname(host);
+			if (normalised.Length == 0)
+			{
+				// empty hostname is the wildcard
+				return null;
+			}
+			if (normalised.IndexOf(':') >= 0)
+			{
+				return "The hostname must not include a port; enter the port separately";
+			}
+			foreach (string label in normalised.Split('.'))
+			{
+				if (label.Length == 0)
+				{
+					return "The hostname contains an empty part between dots";
+				}
+				foreach (char c in label)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+					{
+						return "The hostname contains the invalid character '" + c + "'";
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that a port is well formed
+		/// </summary>
+		/// <param name="port"></param>
+		/// <returns>null if the port is empty or well formed; otherwise, a description of the problem</returns>
+		public static string ValidatePort(string port)
+		{
+			string trimmed = port == null ? "" : port.Trim();
+			int number;
+			if (trimmed.Length == 0 || TryParsePort(trimmed, out number))
+			{
+				// empty port is the wildcard
+				return null;
+			}
+			return "The port must be a number between 1 and " + MaxPort;
+		}
+
+		/// <summary>
+		/// The form of a hostname used for comparison and display
+		/// </summary>
+		private static string NormaliseHostname(string host)
+		{
+			string normalised = host == null ? "" : host.Trim();
+			if (normalised.Length > 1 && normalised.EndsWith(".", StringComparison.Ordinal))
+			{
+				// a fully qualified name may end with one dot
+				normalised = normalised.Substring(0, normalised.Length - 1);
+			}
+			return normalised;
+		}
+
+		/// <summary>
+		/// The form of a port used for comparison and display
+		/// </summary>
+		private static string NormalisePort(string port)
+		{
+			string trimmed = port == null ? "" : port.Trim();
+			int number;
+			if (TryParsePort(trimmed, out number))
+			{
+				// drop leading zeros so that 0443 and 443 are the same port
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Parses a port made only of digits and within the valid range
+		/// </summary>
+		private static bool TryParsePort(string port, out int number)
+		{
+			return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= MaxPort;
 		}
 
 	}
